The HP bar only draws correctly when HP changes arrive far apart. A second hit soon after the first loses sight of the earlier loss and is hidden too early. A hit during a pending gain shows no loss while the old gain stays on screen. A small gain at low HP leaves the warning bar too short, and loading new totals keeps leftovers from the previous state. Quick successive hits should read as one combined loss, the newest kind of change should replace the other, and each load should start clean, so players can trust the bar.

The bar is a stack of sprites whose x-scale stands for HP. When HP falls, ReduceHp copies the base bar's current width to the damage overlay, shrinks the base and schedules a callback to hide the overlay. When HP rises, RecoverHp widens the recover overlay at once and leaves the base alone until a callback three seconds later. Each path is fine by itself. The trouble starts when a second change arrives before the first callback has run.

The root cause is twofold. ReduceHp takes the base bar's width as the HP before the hit, which is wrong while a gain is pending, because the base is deliberately behind. And every change schedules its own Invoke without cancelling the earlier one, so an old callback tidies up an overlay that now belongs to a newer change.

Take a full width of 200 and a total of 500. HP goes from 200 to 300, and a second later a hit brings it to 250. Today the base is still at 80 when the hit lands, so the damage overlay becomes 80 wide and the base then moves up to 100. The overlay is narrower than the base, so there is no lost span to see, and the recover overlay stays at 120, promising HP that is already gone. With the new lines the recover overlay goes away, the damage overlay reaches 120 and the base sits at 100, so the 50 HP lost is the gap between them.

Two quick hits go wrong in another way. From 300 to 250 and then to 200, the second hit resets the damage overlay to 100, dropping the first loss from view. If damageAnimLength were one second and the second hit came 0.6 seconds after the first, the first callback would hide the overlay only 0.4 seconds into the second display. Under the new lines the overlay stays at 120 against a base of 80, and it is hidden a full second after the second hit.

I measure the loss from lastHp rather than from the base bar. Update assigns lastHp only after drawing, so inside ReduceHp it still holds the HP from before this hit, including any gain that was only being previewed. A new field, damageFromHp, keeps that value for a whole run of hits. It is set only when the damage overlay is not already showing, so later hits in the run extend the span instead of restarting it. The sprite animation still restarts on every hit.

For hits and gains that overlap, I want one overlay at a time, with the newest kind of change winning. I considered keeping both up and trimming each to fit, but then the picture depends on which sprite is drawn in front, and nothing in this code fixes that order. A hit therefore drops the gain preview and moves the base to the current HP, and a gain drops the damage display before showing its own overlay. The cost is that a heal landing right after a hit cuts the hit's animation short, which I accept because the bar then shows the present state plainly.

Repeated gains need the same care with timing. Today a gain at zero seconds and another at two seconds share the first callback, so the second gain is previewed for one second instead of three. Cancelling the pending callback before scheduling the next gives the latest gain its full wait. The base stays where it was, so the preview covers both gains together.

I could instead move the waiting into timers counted down in Update. That would handle overlap too, but it would add a second timing mechanism beside Invoke. The extra-HP flash already stops itself with CancelInvoke by method name, so cancelling and rescheduling by name fits the class and keeps the existing durations.

The warning bar has a related fault. Its width is copied from the base only in ReduceHp, so a gain that stays at or below 20 HP never updates it. Going from 10 to 15, the base settles at 6 but the warning bar remains at 4. I put the base and warning widths into one method, DrawBaseBar, used both by a hit and by the end of a gain, so they cannot drift apart. When the warning is switched on or off stays as it is: a hit to 20 or less turns it on, and a gain above 20 turns it off at once.

LoadData also has to clear whatever the previous state left behind. At present it sets totals and widths but hides nothing, so a warning lit before the load would stay lit over a full bar, and a pending gain callback could stretch the base to full width in the middle of the extra-HP flash. A flash still running from an earlier load could also continue into the new one. ClearOverlays cancels all three pending calls and hides every overlay, and Awake uses it too in place of its own list. Whether one bar is really loaded twice in a session still has to be checked, but a load that does not depend on history is right either way.

The repeated Vector3 construction goes into SetBarWidth, and the HP-to-width formula into WidthForHp. With the damage overlay now computed from an HP value, that formula would otherwise appear in yet another place. The widths in LoadData and at the end of the flash come out the same as before: the extra-HP case still yields the base share plus the 1.5 overlap on the extra segment.

Callers need no change. HpBar keeps writing currentHp from the duel scene and calling LoadData with a maximum and a granted amount, and both keep their types and meaning. A gain and a hit that fall between two frames still reach the bar as one net difference, because the comparison with lastHp happens once per frame, and I leave that alone.

One consequence of joining hits is worth stating. If HP fell a little every frame, the damage overlay would keep restarting and stay up until the fall stopped, with the span growing all the while. Duel HP probably moves in distinct steps, so that should not come up, and a growing span is still a true account of what was lost.

A test should drive the bar through short sequences and check sprite widths and visibility. The ones that matter are two hits inside one animation length, a hit during a gain preview, two gains within three seconds, a gain from 10 to 15 after it settles, and a load made while the warning is lit or a flash is running. A single hit and a single gain belong there too, to pin down that isolated changes still show the same widths for the same time.

@@ -5,7 +5,9 @@
  * overlays, and LoadData sets the totals and may start the extra-HP flash. Until that flash ends,
  * Update ignores HP changes. After that, other code writes currentHp, and Update compares it with
  * lastHp each frame, sending increases to RecoverHp and decreases to ReduceHp, whose Invoke
- * callbacks later settle the overlays.
+ * callbacks later settle the overlays. Only one of the two overlays is up at a time: a hit ends a
+ * pending gain preview, a gain ends the damage display, and a repeat of the same kind extends the
+ * one already showing.
  */
 using System;
 using UnityEngine;
@@ -59,6 +61,11 @@
     /// </summary>
     private string damangeAnimFirstSprite = string.Empty;
     /// <summary>
+    /// HP held before the first hit of the current run; the damage overlay reaches up to it until
+    /// the run ends.
+    /// </summary>
+    private float damageFromHp;
+    /// <summary>
     /// Toggles left in the extra-HP flash; the flash stops when it reaches zero.
     /// </summary>
     private int flashExtraCounter;
@@ -79,11 +86,7 @@
 
     public override void Awake()
     {
-        recoverSprite.enabled = false;
-        damageSprite.enabled = false;
-        damageSpriteAnim.enabled = false;
-        extraSprite.enabled = false;
-        dangerousSprite.enabled = false;
+        ClearOverlays();
         // Must run before LoadData, which scales every bar against barWidth.
         barWidth = bgTrans.localScale.x;
         damangeAnimFirstSprite = damageSprite.spriteName;
@@ -93,6 +96,9 @@
     // for extra hp: hp must not exceed 500 if 'add hp' item is used; hp be larger if 'half hp item' is added;
     public void LoadData(float totalHp, float extraHp)
     {
+        // Overlays and callbacks left from an earlier load must not act on the new totals.
+        ClearOverlays();
+
         this.totalHp = totalHp;
         // Both are set equal so the first Update sees no difference and does not animate the load.
         currentHp = lastHp = totalHp;
@@ -103,8 +109,8 @@
         {
             // Example: totalHp 600, extraHp 100, barWidth 200 gives a base of 200 * 500 / 600 ≈
             // 166.7 and an extra segment of 200 - 166.7 + 1.5 ≈ 34.8.
-            baseTrans.localScale = new Vector3(barWidth * (totalHp - extraHp) / totalHp, baseTrans.localScale.y, baseTrans.localScale.z);
-            extraTrans.localScale = new Vector3(barWidth - baseTrans.localScale.x + 1.5f, extraTrans.localScale.y, extraTrans.localScale.z); // + 1.5f, coz sprite is overlap 1.5 pixel
+            SetBarWidth(baseTrans, WidthForHp(totalHp - extraHp));
+            SetBarWidth(extraTrans, barWidth - baseTrans.localScale.x + 1.5f); // + 1.5f, coz sprite is overlap 1.5 pixel
             // Four calls toggle the extra sprite on, off, on, off, starting extraFlashDelay
             // seconds from now.
             InvokeRepeating("ToggleExtraSprite", extraFlashDelay, extraFlashRate);
@@ -116,7 +122,7 @@
         else
         {
             // no extra hp
-            baseTrans.localScale = new Vector3(barWidth, baseTrans.localScale.y, baseTrans.localScale.z);
+            SetBarWidth(baseTrans, barWidth);
             inited = true;
         }
     }
@@ -154,28 +160,35 @@
 
     private void ReduceHp()
     {
+        // A hit overtakes a gain that is still being previewed.
+        HideRecoverOverlay();
+
+        // lastHp already includes a previewed gain, while the base bar may lag behind it. A hit
+        // that lands while the damage overlay is up joins the same run and keeps its start.
+        if (!damageSprite.enabled)
+        {
+            damageFromHp = lastHp;
+        }
+
         // set up reduce bar
-        damageTrans.localScale = new Vector3(baseTrans.localScale.x, damageTrans.localScale.y, damageTrans.localScale.z);
-        // The damage overlay has just taken the base bar's old width, before the base shrinks
-        // below, so the gap between the two shows the HP lost; Reset and the first sprite name
-        // restart the animation for each hit.
+        // The gap between this overlay and the base drawn below shows the HP lost in the run, e.g.
+        // 300 to 250 to 200 of 500 with barWidth 200 gives 120 against 80.
+        SetBarWidth(damageTrans, WidthForHp(damageFromHp));
+        // Reset and the first sprite name restart the animation for each hit.
         damageSpriteAnim.Reset();
         damageSprite.enabled = true;
         damageSpriteAnim.enabled = true;
         damageSprite.spriteName = damangeAnimFirstSprite;
-        // Each hit schedules its own callback, which collapses the overlay to the base width
-        // current at that moment.
+        // Only the newest hit may end the run, so the callback of an earlier one is dropped.
+        CancelInvoke("OnDamageAnimFinished");
         Invoke("OnDamageAnimFinished", damageAnimLength);
 
         // set up currenthp bar
-        baseTrans.localScale = new Vector3(barWidth * currentHp / totalHp, baseTrans.localScale.y, baseTrans.localScale.z);
+        DrawBaseBar();
 
         // alert if hp < 20
         if (currentHp <= dangerousHp)
         {
-            // The warning bar mirrors the shrunken base, e.g. 15 of 500 HP with barWidth 200 gives
-            // 6.
-            dangerousTrans.localScale = new Vector3(baseTrans.localScale.x, dangerousTrans.localScale.y, dangerousTrans.localScale.z);
             if (!dangerousSprite.enabled)
             {
                 dangerousSprite.enabled = true;
@@ -185,11 +198,15 @@
 
     private void RecoverHp()
     {
+        // A gain overtakes a damage display that is still running.
+        HideDamageOverlay();
+
         // The recover overlay jumps to the new width at once, e.g. 300 of 500 with barWidth 200
         // gives 120, while the base keeps its old width until OnRecoverAnimFinished runs 3 seconds
-        // later.
-        recoverTrans.localScale = new Vector3(barWidth * currentHp / totalHp, recoverTrans.localScale.y, recoverTrans.localScale.z);
+        // after the newest gain.
+        SetBarWidth(recoverTrans, WidthForHp(currentHp));
         recoverSprite.enabled = true;
+        CancelInvoke("OnRecoverAnimFinished");
         Invoke("OnRecoverAnimFinished", 3f);
 
         // remove alert when > 20
@@ -201,17 +218,61 @@
 
     private void OnDamageAnimFinished()
     {
+        HideDamageOverlay();
+    }
+
+    private void OnRecoverAnimFinished()
+    {
+        DrawBaseBar();
+        HideRecoverOverlay();
+    }
+
+    private void HideDamageOverlay()
+    {
+        CancelInvoke("OnDamageAnimFinished");
         // Matching the base first leaves no gap on show even before the overlay is hidden.
-        damageTrans.localScale = new Vector3(baseTrans.localScale.x, damageTrans.localScale.y, damageTrans.localScale.z);
+        SetBarWidth(damageTrans, baseTrans.localScale.x);
         damageSprite.enabled = false;
         damageSpriteAnim.enabled = false;
     }
 
-    private void OnRecoverAnimFinished()
-    {
-        // Reads currentHp at callback time, so a hit taken during the 3 seconds is included.
-        baseTrans.localScale = new Vector3(barWidth * currentHp / totalHp, baseTrans.localScale.y, baseTrans.localScale.z);
+    private void HideRecoverOverlay()
+    {
+        CancelInvoke("OnRecoverAnimFinished");
         recoverSprite.enabled = false;
+    }
+
+    /// <summary>
+    /// Hides everything but the base bar and drops every pending callback, the extra-HP flash
+    /// included.
+    /// </summary>
+    private void ClearOverlays()
+    {
+        CancelInvoke("ToggleExtraSprite");
+        extraSprite.enabled = false;
+        HideDamageOverlay();
+        HideRecoverOverlay();
+        dangerousSprite.enabled = false;
+    }
+
+    /// <summary>
+    /// Draws the base bar at currentHp. The warning bar mirrors it, shown or not, e.g. 15 of 500 HP
+    /// with barWidth 200 gives 6 for both.
+    /// </summary>
+    private void DrawBaseBar()
+    {
+        SetBarWidth(baseTrans, WidthForHp(currentHp));
+        SetBarWidth(dangerousTrans, baseTrans.localScale.x);
+    }
+
+    private float WidthForHp(float hp)
+    {
+        return barWidth * hp / totalHp;
+    }
+
+    private void SetBarWidth(Transform bar, float width)
+    {
+        bar.localScale = new Vector3(width, bar.localScale.y, bar.localScale.z);
     }
 
     private void ToggleExtraSprite()
@@ -223,7 +284,7 @@
             CancelInvoke("ToggleExtraSprite");
             // After four toggles the extra sprite ends hidden, and the base again spans barWidth,
             // which now stands for totalHp including the extra.
-            baseTrans.localScale = new Vector3(barWidth, baseTrans.localScale.y, baseTrans.localScale.z);
+            SetBarWidth(baseTrans, barWidth);
             inited = true;
         }
     }
